The tyre model catalogue can only grow. A wrong or obsolete model can't be corrected or deleted from the program, so the file has to be edited by hand. Hand edits easily break the rule that a model's id equals its position in the list. The recipe panel relies on that rule to look up a diameter, and new models take the line count as their id. Operators need a way to change a stored model and to delete one. Afterwards the ids must stay contiguous from 0. Duplicates must still be refused and errors reported as they are today.

The class stores each tyre model as one line of the form id;width;profile;rim;diameter; and offers only an append path. WriteFullFile formats the new values, scans the file for the same four values under any id, and, if none match, appends the line with NumberOfLines as its id. There is no operation that touches an existing line. The only way to fix a typo in a diameter or drop a model nobody uses is to open the file in an editor.

That manual route is worse than it looks, because the whole scheme depends on ids being positions. ReadModels skips lines with fewer than five fields and returns one display string per remaining line, and the recipe panel feeds the chosen index straight into ReadDiameter as an id. WriteFullFile picks the next id by counting lines. Take a catalogue of 0;175;70;13;580;, 1;185;65;14;600; and 2;195;65;15;634; and delete the middle line by hand. ReadModels now returns "175/ 70R 13" and "195/ 65R 15". Picking the second entry calls ReadDiameter(1), which finds no line with id 1 and returns -1. The next WriteFullFile counts two lines and writes its model as id 2, colliding with the one already there.

So the feature is two public operations, one to replace the values of a model identified by id and one to remove a model by id. Both leave the file in the shape the rest of the class assumes. The simplest way to guarantee that is to rewrite the whole file after each change, keeping the lines in their current order and renumbering them 0, 1, 2 and so on. With that, the example above becomes 0;175;70;13;580; and 1;195;65;15;634;. ReadModels still gives the same two strings, and ReadDiameter(1) now returns 634. NumberOfLines returns 2, which is exactly the next free id.

I considered leaving ids untouched on removal and switching WriteFullFile to use the highest id plus one. That breaks the recipe panel, which treats the list index as the id. It would also change how new ids are assigned for existing catalogues. Renumbering keeps every current reader correct without touching them, and the append path keeps its line-count rule.

The rewrite keeps only lines with at least five fields. Those are the only lines ReadModels and ReadDiameter ever use, and dropping the others is what makes line position, list index and id coincide again. A blank line in the middle of the file currently shifts NumberOfLines relative to ReadModels. After any update or removal that mismatch disappears. The cost is that ReadFullFile will no longer show those malformed lines afterwards. Given that they are already flagged as corrupt there, I accept that.

To avoid three copies of the same loop, I factor the file reading into a private helper that returns the well-formed lines as split field arrays. It returns an empty list when the file does not exist, and it lets read errors propagate so each public method's catch block reports them as before. A second helper writes the arrays back. It overwrites field 0 with the position and joins with semicolons. Because a line written by WriteFullFile splits into six fields with the last one empty, joining restores the trailing semicolon, so the stored format is unchanged. File.WriteAllLines uses the same UTF-8 without BOM default and the same line terminator as the StreamWriter that appends today.

The formatting of a model and the duplicate test also move into small helpers, since UpdateModel needs both. The format string, with its int casts on width and profile and rim formatted as a double, moves verbatim. So (195.7, 65.2, 15, 634) still yields "195;65;15;634;". The duplicate helper rebuilds fields 1 to 4 exactly as the old loop did and compares them with the formatted text. It also takes a position to ignore, so an update does not reject a model for matching its own current values.

WriteFullFile then becomes a caller of these helpers: format, read the catalogue, test for duplicates with no position ignored, then append as before. Its behaviour has to stay identical. A missing file still means no duplicates and the append creates the file. A read failure still lands in the same catch with "Erro ao escrever o arquivo: ". The messages "Modelo Adicionado!" and "Esse modelo já está cadastrado!" are untouched. The one subtle difference is that the old loop checked fields.Length >= 5 inline, and now the helper filters those lines before the comparison, which is equivalent.

For lookup by id, the new find helper requires the id field to parse and equal the request. ReadDiameter lets an unparseable id match 0. I don't copy that quirk into operations that rewrite data, because updating or deleting "model 0" should never hit a corrupt line by accident. If no line matches, both operations show "Modelo não encontrado!" and return false without writing anything.

UpdateModel formats the new values, finds the position, refuses with the existing duplicate message if another position already holds the same four values, and replaces the entry with the id followed by the formatted text. It then rewrites the file. For example, updating id 0 in the three-line catalogue above to 195, 65, 15, 634 is refused because position 2 holds that model. Updating id 2 to the same values it already has passes, because its own position is ignored, and the file is rewritten unchanged. Removal deletes the entry at the found position and rewrites. Removing the only model leaves an empty file. ReadModels then returns an empty list rather than null, which the recipe panel already handles through its Count > 0 check. Both return bool so a form can decide whether to refresh its list.

Callers will notice only the two new public methods and, as a side effect of using them, renumbered ids and cleaned-up lines. Nothing existing changes signature or message. One thing still has to be checked: whether any recipe persists a model id rather than the diameter ReadDiameter returned. The recipe panel appears to store the diameter value into D_Roda, which renumbering doesn't affect, but if an id is saved elsewhere it would point at a different model after a removal.

The comments need to follow. The header gains a description of the two operations and the renumbering. The ReadModels summary states that the index-equals-id guarantee also holds after updates and removals. NumberOfLines mentions that after a rewrite its count is the next free id. The casting explanation moves from WriteFullFile to the format helper, where it now belongs.

A test should pin down several things. Removing a middle model renumbers the rest and keeps ReadDiameter aligned with ReadModels indices. A following WriteFullFile gets the next contiguous id. Updating to another model's values is refused and leaves the file byte-for-byte unchanged. Updating a model to its own values succeeds. An unknown id writes nothing. Lines without the trailing semicolon survive a rewrite in their original shape. Blank lines disappear after the first rewrite.

@@ -3,8 +3,11 @@
  * id;width;profile;rim;diameter; with a trailing semicolon. WriteFullFile appends a model unless
  * the same four values are already stored, and uses the current line count from NumberOfLines as
  * its id. ReadModels turns each line into a display string, ReadDiameter looks up a diameter by
- * id, and ReadFullFile shows every field in message boxes. Every method reopens the file on each
- * call and reports failures through message boxes or return values.
+ * id, and ReadFullFile shows every field in message boxes. UpdateModel replaces the values of a
+ * stored model and RemoveModel deletes one; both rewrite the whole file keeping only lines with at
+ * least five fields, in their current order, and renumber the ids from 0 so that each id equals
+ * its line position again. Every method reopens the file on each call and reports failures
+ * through message boxes or return values.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,39 @@
             // inicia a classe modelo csv de pneus
         }
 
+        // Reads every line with at least five fields, split into its fields, in file order.
+        // Returns an empty list when the file doesn't exist yet; read errors reach the caller.
+        private static List<string[]> ReadCatalogue()
+        {
+            var catalogo = new List<string[]>();
+            if (!File.Exists(filepath)) return catalogo;
+            using (var reader = new StreamReader(filepath))
+            {
+                string linhas;
+                while ((linhas = reader.ReadLine()) != null)
+                {
+                    var fields = linhas.Split(';');
+                    if (fields.Length >= 5) catalogo.Add(fields);
+                }
+            }
+
+            return catalogo;
+        }
+
+        // Rewrites the whole file, setting each id to its position so the ids run from 0 without
+        // gaps. Joining the split fields keeps the trailing semicolon of well-formed lines.
+        private static void SaveCatalogue(List<string[]> catalogo)
+        {
+            var linhas = new List<string>();
+            for (var i = 0; i < catalogo.Count; i++)
+            {
+                catalogo[i][0] = i.ToString();
+                linhas.Add(string.Join(";", catalogo[i]));
+            }
+
+            File.WriteAllLines(filepath, linhas);
+        }
+
         public void ReadFullFile()
         {
             try
@@ -61,8 +97,9 @@
 
         /// <summary>
         /// Returns one string per line with at least five fields; for example 3;195;65;15;634;
-        /// becomes "195/ 65R 15". When every line came from WriteFullFile, the list index matches
-        /// the id. On a read failure, such as a missing file, it shows a notice and returns null,
+        /// becomes "195/ 65R 15". When every line came from WriteFullFile, UpdateModel or
+        /// RemoveModel, the list index matches the id. On a read failure, such as a missing file,
+        /// it shows a notice and returns null,
         /// so callers must check for null.
         /// </summary>
         public List<string> ReadModels()
@@ -141,7 +178,8 @@
         public int NumberOfLines()
         {
             // Returns 0 when the file doesn't exist yet, so the first model appended gets id 0;
-            // returns -1 after a message if reading fails. Blank lines are counted too.
+            // returns -1 after a message if reading fails. Blank lines are counted too. After
+            // UpdateModel or RemoveModel rewrite the file, the count is the next free id.
             try
             {
                 if (!File.Exists(filepath)) return 0;
@@ -161,33 +199,49 @@
             return -1;
         }
 
+        // Returns the position of the first line whose id parses and equals the requested one,
+        // or -1. Unlike ReadDiameter, a line with an unparseable id never matches.
+        private static int FindModel(List<string[]> catalogo, int id)
+        {
+            for (var i = 0; i < catalogo.Count; i++)
+                if (int.TryParse(catalogo[i][0], out var idvalid) && idvalid == id)
+                    return i;
+
+            return -1;
+        }
+
+        // The casts truncate width and profile to whole numbers, while rim is formatted as a
+        // double in the current culture; for example (195.7, 65.2, 15, 634) gives
+        // "195;65;15;634;".
+        private static string FormatModel(double width, double profile, double rim, int diam)
+        {
+            return string.Format("{0};{1};{2};{3};", (int)width, (int)profile, rim, diam);
+        }
+
+        // The duplicate test rebuilds fields 1 to 4 in the written format and compares them with
+        // the formatted model, so the id is ignored and an identical model under any id counts as
+        // already stored. The entry at position ignorar is skipped (-1 skips none).
+        private static bool ContainsModel(List<string[]> catalogo, string modelo, int ignorar)
+        {
+            for (var i = 0; i < catalogo.Count; i++)
+            {
+                if (i == ignorar) continue;
+                var fields = catalogo[i];
+                if (fields[1] + ";" + fields[2] + ";" + fields[3] + ";" + fields[4] + ";" == modelo)
+                    return true;
+            }
+
+            return false;
+        }
+
         //Adiciona modelos com os valores especificados nos campos de adicionar modelos
         public void WriteFullFile(double width, double profile, double rim, int diam)
         {
-            // The casts truncate width and profile to whole numbers, while rim is formatted as a
-            // double in the current culture; for example (195.7, 65.2, 15, 634) gives
-            // "195;65;15;634;".
-            var linhasparadicionar = string.Format("{0};{1};{2};{3};", (int)width, (int)profile, rim, diam);
-            try
-            {
-                var repetido = false;
-                if (File.Exists(filepath))
-                    using (var reader = new StreamReader(filepath))
-                    {
-                        string linhas;
-                        while ((linhas = reader.ReadLine()) != null)
-                        {
-                            // The duplicate test rebuilds fields 1 to 4 in the written format and
-                            // compares them with the new text, so the id is ignored and an
-                            // identical model under any id counts as already stored.
-                            var fields = linhas.Split(';');
-
-                            //verifica se o modelo já está no arquivo
-                            if (fields.Length >= 5 && fields[1] + ";" + fields[2] + ";" + fields[3] +
-                                ";"
-                                + fields[4] + ";" == linhasparadicionar) repetido = true;
-                        }
-                    }
+            var linhasparadicionar = FormatModel(width, profile, rim, diam);
+            try
+            {
+                //verifica se o modelo já está no arquivo
+                var repetido = ContainsModel(ReadCatalogue(), linhasparadicionar, -1);
 
                 if (!repetido)
                 {
@@ -212,5 +266,66 @@
                 MessageBox.Show("Erro ao escrever o arquivo: " + erro.Message);
             }
         }
+
+        //altera o modelo com o id informado para os novos valores
+        public bool UpdateModel(int id, double width, double profile, double rim, int diam)
+        {
+            // Refuses values already stored under another id; the model's own line is ignored.
+            // On success the whole file is rewritten and renumbered.
+            var novomodelo = FormatModel(width, profile, rim, diam);
+            try
+            {
+                var catalogo = ReadCatalogue();
+                var posicao = FindModel(catalogo, id);
+                if (posicao < 0)
+                {
+                    MessageBox.Show("Modelo não encontrado!");
+                    return false;
+                }
+
+                if (ContainsModel(catalogo, novomodelo, posicao))
+                {
+                    MessageBox.Show("Esse modelo já está cadastrado!");
+                    return false;
+                }
+
+                catalogo[posicao] = (id + ";" + novomodelo).Split(';');
+                SaveCatalogue(catalogo);
+                MessageBox.Show("Modelo Alterado!");
+                return true;
+            }
+            catch (Exception erro)
+            {
+                MessageBox.Show("Erro ao escrever o arquivo: " + erro.Message);
+                return false;
+            }
+        }
+
+        //remove o modelo com o id informado e renumera os restantes
+        public bool RemoveModel(int id)
+        {
+            // The models after the removed one move up by one id, so ids keep matching the
+            // indices of ReadModels.
+            try
+            {
+                var catalogo = ReadCatalogue();
+                var posicao = FindModel(catalogo, id);
+                if (posicao < 0)
+                {
+                    MessageBox.Show("Modelo não encontrado!");
+                    return false;
+                }
+
+                catalogo.RemoveAt(posicao);
+                SaveCatalogue(catalogo);
+                MessageBox.Show("Modelo Removido!");
+                return true;
+            }
+            catch (Exception erro)
+            {
+                MessageBox.Show("Erro ao escrever o arquivo: " + erro.Message);
+                return false;
+            }
+        }
     }
 }
